An object that follows its target on the damped spring has no bound on how far behind it can fall. When the target moves fast, or a strong push is added, the follower can drift well away from where it belongs and takes a while to come back. Designers should be able to set, per object, the furthest it may stray from its goal point, with any push beyond that point not left stored up as outward motion. Objects that don't set a limit must behave as they do today, and pausing must still freeze the follower.

Each LateUpdate the follower runs its velocity delegates, steps its position by _velocity times GameDelta.g_playerDTime, and then keeps y at or above zero. The only pull toward the target is in NormalVelocity, which adds the gap to the goal point and multiplies by _damp. That is a soft pull: nothing in the step compares the resulting position with the goal, so the lag can be any size. The one tuning value in that pull is _damp, and changing it alters the whole feel of the motion rather than just the extreme cases.

I want a hard outer limit that leaves the spring alone inside it. Raising the spring strength as the gap grows would also shorten the lag, but it would change the motion everywhere and still guarantee nothing. Clamping the position after the integration step is simpler and gives a bound a designer can reason about in world units. The new public field _maxDistance defaults to 0, and zero or less means no limit, so an object that never sets it skips the new branch entirely.

The limit has to be measured from the same point the spring pulls toward, which is the target position plus the rotated _offsetLocal plus _offset. Measuring from the target's bare position would make a follower with a large offset fight its own limit. So I move that sum into GoalPosition and have NormalVelocity use it too, which keeps the two from drifting apart. The sum is the same, but _offset is now added before the follower's position is subtracted, so the last bits of float rounding may differ; I consider that harmless.

Clamping position alone isn't enough. Suppose the goal is (0, 5, 0), the follower sits on it, _velocity is (0, 0, -200), _damp is 0.95 and the time step is 0.02. Today the velocity becomes -190 on z and the follower lands at z = -3.8; the next frame it carries -176.89 and reaches about -7.34. With a limit of 2 it stops at z = -2, but if it kept the -190 it would stay pinned there for many frames while the damping ate that speed. LimitDistance therefore removes the part of _velocity that points away from the goal, leaving 0 here, and the next frame the spring gives 1.9 and brings it back to -1.962.

Lagging behind a moving target is the opposite case. With the follower at (0, 5, 0), the goal at (0, 5, 10) and no starting velocity, today the velocity becomes 9.5 on z and the follower moves to z = 0.19, still 9.81 behind. With a limit of 2 it is placed at z = 8. Its velocity already points at the goal, so the dot product with the outward direction is negative and the 9.5 is kept. Sideways motion along the limit is likewise untouched.

That has one consequence for readers of Velocity, such as the gun effects that hand it to spawned objects: it reports the spring's velocity and does not include the extra distance covered by being pulled to the limit. I think that is right, since folding in the correction would produce spikes. With no limit set, the value gets no such adjustment.

Two orderings matter. The ground clamp stays last, so a goal below y = 0 can leave the follower beyond the limit, but never underground. The limit is also skipped unless the player time step is above zero; that step is probably zero during a pause, and without the check a target that moved meanwhile would drag a follower that is meant to be frozen. Division is safe, because the gap is only normalised once its length exceeds a positive limit.

Tests should pin both worked examples, an unlimited follower ending at z = 0.19 in the second one, a gap exactly equal to the limit being left alone, a zero time step moving nothing, and a goal below ground ending at y = 0.

@@ -2,7 +2,8 @@
  * Moves this object after a target as a damped spring in world space. The object detaches from its
  * parent on Awake, and each LateUpdate it runs a chain of velocity delegates and integrates
  * position with GameDelta's player delta time, so it freezes while paused. AddForce adds a
- * temporary push that fades out over a timer, and the pause event zeroes velocity.
+ * temporary push that fades out over a timer, and the pause event zeroes velocity. An optional
+ * maximum distance keeps the object from straying too far from its goal point.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     public Vector3 _offset, _offsetLocal;
     public float _damp = 0.95f;
+
+    /// <summary>
+    /// Furthest the object may stray from its goal point (target plus both offsets), in world
+    /// units. Zero or less means no limit.
+    /// </summary>
+    public float _maxDistance = 0f;
 
     /// <summary>
     /// When false, the object switches itself off in Awake and snaps to the target immediately on
@@ -127,6 +134,11 @@
 
         Vector3 pos = transform.position + _velocity * GameDelta.g_playerDTime;
 
+        // Skipped when no player time passes, so a paused object stays where it is. Runs before
+        // the ground clamp, so the ground has the last word.
+        if (_maxDistance > 0f && GameDelta.g_playerDTime > 0f)
+            pos = LimitDistance(pos);
+
         // Clamps the object so it never goes below the ground plane at y = 0.
         if (pos.y < 0f)
             pos.y = 0f;
@@ -139,8 +151,37 @@
         // Adds the gap to the goal point (target position plus target-rotated local offset plus
         // world offset), then damps it; with _damp 0.95, a 1-unit gap and zero velocity give 0.95
         // units/s.
-        _velocity += _target.position + (_target.rotation * _offsetLocal) - transform.position + _offset;
+        _velocity += GoalPosition() - transform.position;
         _velocity *= _damp;
+    }
+
+    Vector3 GoalPosition()
+    {
+        return _target.position + (_target.rotation * _offsetLocal) + _offset;
+    }
+
+    /// <summary>
+    /// Returns pos pulled back to within _maxDistance of the goal point. When it has to pull, it
+    /// also drops the part of the velocity that points away from the goal.
+    /// </summary>
+    Vector3 LimitDistance(Vector3 pos)
+    {
+        Vector3 goal = GoalPosition();
+        Vector3 gap = pos - goal;
+        float distance = gap.magnitude;
+
+        if (distance <= _maxDistance)
+            return pos;
+
+        Vector3 outward = gap / distance;
+
+        // Without this a strong push would hold the object at the limit until damping wore the
+        // stored speed down.
+        float outwardSpeed = Vector3.Dot(_velocity, outward);
+        if (outwardSpeed > 0f)
+            _velocity -= outward * outwardSpeed;
+
+        return goal + outward * _maxDistance;
     }
 
     void ExtraVelocity()
